The messages job puts a single message of its own in the list, so it cannot tell deleting the selected group from deleting everything. It also never checks that Delete leaves group mode, though the comment there says it does, nor that Cancel keeps the messages. We want the job to run with a second message outside the group, and to show that only the grouped one goes, that Cancel loses nothing, that Delete ends group mode, and that the list looks the same when opened again. Losing an unselected message would matter to a driver.

The job pushes one message, "Gate code changed", answers its alert, opens My Messages and enters group mode on that row twice. The first time it taps Cancel and checks that group mode is off and no row is grouped. The second time it taps the button behind RemoveSelectedItemsCommandText and checks that the row is gone from the list and from the PushNotifications of the model service.

The weakness is that every check concerns that one message. The button's name promises to remove the selected items, and selection only means something when there is also an item that is not selected. Suppose Delete cleared the whole collection. With the job's list holding only "Gate code changed", the rows afterwards are empty, the wait for that row to vanish succeeds, the model check succeeds too, and the job passes. With a second message, "Dock two is closed", the same fault leaves an empty list where one row must remain, and the job fails.

There are two smaller gaps beside it. The comment says that the view's Cancel and Delete buttons leave group mode, but GroupModeOn is read after Cancel and never after Delete. If Delete removed the row and left GroupModeOn at true, the present checks would not notice. And after Cancel nothing looks directly at whether the messages are still there. The second entry into group mode does need the gate row, because First throws without it, so a Cancel that dropped that row would surface, but as an exception about a sequence with no matching element and not as a statement about Cancel.

So I push a second message before opening the list and leave it out of the group. Both messages must show at the start, both must survive Cancel, and after Delete only the dock message may remain. I look at the list and at the model each time, because the present code already treats them as two places that can disagree: it checks both for the deleted message, and the kept message deserves the same.

Entering group mode is now needed three times, so I give it a small helper that takes the view model and the message. It keeps the existing check that GroupModeOn is true and also pins down that the group holds exactly the named message. Without that, a later failure on the dock message could mean either that Delete ignores the selection or that the selection was wrong from the start. With it, a group of two where one is expected fails at the moment of entering, which points at the right half of the behaviour.

I considered putting both messages in one group and deleting them together, since the job's name speaks of a group. That needs a way to add a second row to an open group, and the job only ever enters the mode with one row. I would be guessing at how the rest works, and it would still not show that an ungrouped message is spared. One message in and one out is the smaller case and answers the more important question.

After Delete I wait for GroupModeOn to turn false, not read it once. The present code already waits for the row to disappear, which suggests the deletion probably finishes a little after the tap, and the mode may be reset on either side of the row's removal. Once the mode is off I also require that no row is still grouped, mirroring what the job asks after Cancel.

Then the job goes back to Home and opens My Messages again. A row that vanished only from the page in front of the user would be no real deletion, and opening the list anew is how a user would find out. I check the kept message first: an empty list would satisfy a check that the gate message is absent, so presence has to be settled before absence says anything. I fetch the view model again for this page, because the reopened page probably has its own and the earlier one could be stale.

The extra message must not be left behind for whatever job runs next. The test class is handed its AppFixture through its constructor, so the app and its messages are probably shared between jobs. I therefore delete the dock message the same way from the reopened list, which also proves that group mode can be entered again after a Delete. For the same reason I never compare the total number of rows: messages from other jobs may be there, and only the two named ones belong to this job. The group itself is compared exactly, since nothing else should ever be in it.

What still has to be checked by running the job is that entering group mode marks the row it is given straight away; the existing check on Grouped after Cancel makes that likely. If it does not hold, the new check on the group is the one to revisit. The final return to Home stays where it is, so the job still ends there.

@@ -81,9 +81,12 @@
         {
             Push(PushNotificationType.Message, "Gate", "Gate code changed");
             Answer("Gate code changed", "Ok");
+            Push(PushNotificationType.Message, "Dock", "Dock two is closed");
+            Answer("Dock two is closed", "Ok");
             Tap("My Messages");
             Until(() => _app.Host.CurrentPage is PushNotificationsView);
             Assert.Contains(Rows(), r => r.Message == "Gate code changed");
+            Assert.Contains(Rows(), r => r.Message == "Dock two is closed");
             var messages = CurrentViewModel<PushNotificationsViewModel>();
 
             // The row's tap is bound, but the code opens nothing for it: the list stays.
@@ -91,17 +94,64 @@
             Assert.IsType<PushNotificationsView>(_app.Host.CurrentPage);
 
             // Nothing in the view enters group mode; the view's Cancel and Delete buttons leave it.
-            _app.Host.Run(() => messages.PerformEnterGroupMode.Execute(Rows().First(r => r.Message == "Gate code changed")));
-            Assert.True(_app.Host.Run(() => messages.GroupModeOn));
+            EnterGroupModeOn(messages, "Gate code changed");
             Tap(TermValue.CancelCommandText);
             Assert.False(_app.Host.Run(() => messages.GroupModeOn || Rows().Any(r => r.Grouped)));
 
-            _app.Host.Run(() => messages.PerformEnterGroupMode.Execute(Rows().First(r => r.Message == "Gate code changed")));
+            // Cancel deletes nothing.
+            AssertMessageKept("Gate code changed");
+            AssertMessageKept("Dock two is closed");
+
+            EnterGroupModeOn(messages, "Gate code changed");
             Tap(TermValue.RemoveSelectedItemsCommandText);
             Assert.True(_app.Host.WaitFor(() => !Rows().Any(r => r.Message == "Gate code changed")), Screen);
             Assert.DoesNotContain(_app.Host.Run(() => Services.ModelService.PushNotifications.ToList()), n => n.Message == "Gate code changed");
 
+            // Delete leaves group mode, and the message outside the group stays.
+            Assert.True(_app.Host.WaitFor(() => !messages.GroupModeOn), Screen);
+            Assert.Empty(GroupedMessages());
+            AssertMessageKept("Dock two is closed");
+
+            // The list opened again shows the same.
             BackToHome();
+            Tap("My Messages");
+            Until(() => _app.Host.CurrentPage is PushNotificationsView);
+            AssertMessageKept("Dock two is closed");
+            Assert.DoesNotContain(Rows(), r => r.Message == "Gate code changed");
+
+            // The other message goes the same way, so that none is left for the next test.
+            EnterGroupModeOn(CurrentViewModel<PushNotificationsViewModel>(), "Dock two is closed");
+            Tap(TermValue.RemoveSelectedItemsCommandText);
+            Assert.True(_app.Host.WaitFor(() => !Rows().Any(r => r.Message == "Dock two is closed")), Screen);
+
+            BackToHome();
+        }
+
+        /// <summary>
+        /// Enters group mode on the row with this message and checks that it alone is in the group.
+        /// </summary>
+        private void EnterGroupModeOn(PushNotificationsViewModel messages, string message)
+        {
+            _app.Host.Run(() => messages.PerformEnterGroupMode.Execute(Rows().First(r => r.Message == message)));
+            Assert.True(_app.Host.Run(() => messages.GroupModeOn));
+            Assert.Equal(new[] { message }, GroupedMessages());
+        }
+
+        /// <summary>
+        /// The messages of the rows in the group.
+        /// </summary>
+        private string[] GroupedMessages()
+        {
+            return _app.Host.Run(() => Rows().Where(r => r.Grouped).Select(r => r.Message).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a message is both in the list and in the model.
+        /// </summary>
+        private void AssertMessageKept(string message)
+        {
+            Assert.Contains(Rows(), r => r.Message == message);
+            Assert.Contains(_app.Host.Run(() => Services.ModelService.PushNotifications.ToList()), n => n.Message == message);
         }
 
         /// <summary>
